When registering for online-state changes fails in the wrapped provider, the failed attempt still leaves its observer/wrapper pair in the cache. If the same observer then registers again successfully, a later unregister picks the leftover wrapper. The live one stays registered, and the observer keeps receiving updates it asked to stop. A failed registration should leave no trace: the caller still gets the original exception, earlier registrations of the same observer stay intact, and unregistering after only a failed attempt is ignored, as for an observer that was never registered. An observer must still be able to unregister itself while its registration is running.

RegisterForOnlineStateChanged builds a wrapper, adds the pair of caller observer and wrapper to m_OnlineStateChangedObserverCache, and only then calls the wrapped provider. If that call throws, the exception reaches the caller, but the pair stays in the cache. From then on the cache claims a registration that the wrapped provider most likely never accepted.

The leftover does harm because of how unregister searches. It uses FirstOrDefault on Item1, so it takes the oldest pair for the observer. Suppose observer A registers, gets wrapper W1, and the wrapped provider throws. A tries again, gets W2, and this time the call succeeds. The cache now holds (A, W1) and (A, W2). When A unregisters, the present lines pick W1, pass it to the wrapped provider and remove (A, W1). W2 is still registered, so A keeps getting updates after a call that looked successful. With the new lines the failed attempt takes (A, W1) out again, the retry leaves only (A, W2), and unregister hands W2 to the wrapped provider and empties the cache.

The simplest alternative would be to add the pair only after the wrapped call has returned. I decide against it because the existing comment states that the pair is cached before registration on purpose. A provider may well report the current state to a new observer during registration, and that observer may respond by unregistering itself. With the pair added late, such an unregister would find nothing and be ignored, and the observer would stay registered. So I keep the order and undo the addition in a catch block, which rethrows with a plain throw so that the caller sees the same exception and stack trace origin.

Searching from the newest pair in unregister is another option, but it only moves the problem. If A is registered with W1 and a second registration fails with W2, the newest pair is exactly the stale one. The cache has to be right in the first place, and then the direction of the search does not matter.

That second case also determines how the pair is taken out. List.Remove compares tuples with Equals, which in turn calls Equals on both items. If SplOnlineStateChangedObserver ever compares by the observer it wraps, (A, W1) and (A, W2) count as equal, and Remove would drop the first one, which is the live registration. I therefore remove by reference through a small helper, RemoveCacheEntry, and use it in unregister too, so that both paths remove exactly the pair they hold. The helper accepts that the pair may already be gone, which happens if the observer unregisters itself during registration and the wrapped call throws afterwards.

There is one visible consequence for callers. Today, unregistering after a failed registration passes the unused wrapper to the wrapped provider. In future such a call returns early, as it does for an unknown observer, and I extend the comment there to say so. This assumes that a provider which throws has not kept the wrapper. If an implementation stores it first and throws afterwards, nobody could unregister that wrapper through this class any more, so the behaviour of the real provider still has to be checked.

I leave a failing unregister alone. There the wrapped call comes before the removal, so an exception keeps the pair and the caller can try again with the same wrapper. That is a sensible state, since the wrapper may still be registered.

A test needs a fake provider that records its wrappers and can throw on demand. It should pin down that the exception comes through unchanged, that fail, retry and unregister leave the fake with no wrapper, and that a failed second registration leaves the first one removable. It should also cover an observer that unregisters from inside the registration call, and check that unregistering after only a failed attempt never reaches the fake.

@@ -3,7 +3,8 @@
  * Detailed state queries report connected if either PLC is connected. Registered observers are
  * wrapped in SplOnlineStateChangedObserver, so their updates carry PLC1 instead of the H-system
  * target. A cache pairs each caller's observer with its wrapper, and a later unregister uses it to
- * find the wrapper that the wrapped provider actually holds.
+ * find the wrapper that the wrapped provider actually holds. A registration that throws leaves no
+ * pair behind, so a later unregister cannot pick a wrapper from a failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly IHSystemInformation m_HSysInfo;
         /// <summary>
         /// Pairs of caller observer and wrapper, one entry per registration, so an observer
-        /// registered twice has two entries.
+        /// registered twice has two entries. A registration that throws keeps no entry, because
+        /// unregister takes the first match and must not find a wrapper from a failed attempt.
         /// </summary>
         private readonly List<Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver>> m_OnlineStateChangedObserverCache = new List<Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver>>();
 
@@ -80,10 +82,23 @@
         void IOnlineStateChangedProvider.RegisterForOnlineStateChanged(IOnlineStateChangedObserver onlineStateChangedObserver)
         {
             SplOnlineStateChangedObserver observer = new SplOnlineStateChangedObserver(onlineStateChangedObserver, m_HSysInfo);
+            Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver> entry =
+                new Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver>(onlineStateChangedObserver, observer);
+
             // The pair is cached before registration so that unregister can map the caller's
-            // observer to this wrapper.
-            m_OnlineStateChangedObserverCache.Add(new Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver>(onlineStateChangedObserver, observer));
-            m_OnlineStateChangedProvider.RegisterForOnlineStateChanged(observer);
+            // observer to this wrapper, even if it is called while the registration is running.
+            m_OnlineStateChangedObserverCache.Add(entry);
+            try
+            {
+                m_OnlineStateChangedProvider.RegisterForOnlineStateChanged(observer);
+            }
+            catch
+            {
+                // Only the pair of this attempt is dropped. Earlier registrations of the same
+                // observer are still valid.
+                RemoveCacheEntry(entry);
+                throw;
+            }
         }
 
         void IOnlineStateChangedProvider.UnRegisterForOnlineStateChanged(IOnlineStateChangedObserver onlineStateChangedObserver)
@@ -91,13 +106,25 @@
             Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver> observer =
                 m_OnlineStateChangedObserverCache.FirstOrDefault(e => e.Item1 == onlineStateChangedObserver);
 
-            // An observer that was never registered, or was already removed, is ignored. Each call
-            // removes only the first matching entry.
+            // An observer that was never registered, whose registration failed, or that was already
+            // removed, is ignored. Each call removes only the first matching entry.
             if (observer == null)
                 return;
 
             m_OnlineStateChangedProvider.UnRegisterForOnlineStateChanged(observer.Item2);
-            m_OnlineStateChangedObserverCache.Remove(observer);
+            RemoveCacheEntry(observer);
+        }
+
+        /// <summary>
+        /// Removes exactly the given pair, compared by reference. List.Remove would use Tuple.Equals
+        /// and could take another registration of the same observer. A pair that is already gone is
+        /// ignored.
+        /// </summary>
+        private void RemoveCacheEntry(Tuple<IOnlineStateChangedObserver, SplOnlineStateChangedObserver> entry)
+        {
+            int index = m_OnlineStateChangedObserverCache.FindIndex(e => ReferenceEquals(e, entry));
+            if (index >= 0)
+                m_OnlineStateChangedObserverCache.RemoveAt(index);
         }
     }
 }
